The record-range fields only check each number on its own. The first record can be set past the last one, for example 5000 as the first and 100 as the last, and nothing warns about it. The screen then goes on to start a read over a range that runs backwards.

When the user leaves either record field and the first number is larger than the last, the control should warn and pull the edited value back into order. Code that owns the control should also be able to get the validated range in one call, instead of parsing both boxes itself.

Today the two `_1` LostFocus handlers each look only at the box that raised the event. They parse `tx.Text`, reject non-numbers, and reject anything outside 1 to `maxValue` inclusive. Every failure resets the box to "1". Neither handler ever looks at the other record field. So "5000" in the first field and "100" in the second both pass, because each lies inside 1..8192, and the pair still describes a range that runs backwards. The control has no notion of a range, only of two unrelated numbers.

The page that hosts the control exposes it as `BasisProfilUc`. So the action code probably reaches into this control and reads the two record boxes to build a selective-read request. With no ordering check here, that code has to repeat the parsing and the bounds check, or it passes a reversed range on and lets the device or the later logic deal with it. Neither is good. This control already owns the validation rules for these fields, including `maxValue`, so it is the natural place for the range rule too.

I want two things. The first is immediate feedback on leaving a field. The second is one public entry point that hands back a checked pair. For the feedback, I extend both `_1` handlers. Each already ends with the bounds test, and at that point `tmp` is a valid record number. Right after that test I read the opposite named box (`endNumberRecord` in the begin handler, `beginNumberRecord` in the end handler). If the opposite value is also a valid record number and the order is wrong, I show a warning and set the edited box to the opposite value. A first record larger than the last is pulled down to the last. A last record smaller than the first is pushed up to the first. Equal values count as a valid one-record range and are left alone.

The other choice would be to reset to "1", as the handlers do for bad input. For the begin field that happens to give a valid order. For the end field it would give a last record of 1 while the first is larger, so the range would stay reversed. Copying the opposite number is the smallest correction that always leaves a forward range, and it keeps most of what the user typed.

I only compare when the other box holds a number inside 1..`maxValue`. That box may not have been validated yet. The user may have typed "0" or "9000" there and not left it, or it may still hold text that is not numeric. Copying "0" into the edited field, or comparing against garbage, would be worse than saying nothing. The other field's own LostFocus check handles it when the user leaves it. I write `other.ToString()` rather than copying the raw text, so the edited box receives a clean number even if the other box holds something like "00100".

Example: the first field is left with "5000" while the last field holds "100". Today nothing happens and both values stay. With the new lines, the range check passes, then the ordering check sees 5000 > 100, shows the warning, and the first field becomes "100". Second example: the first field holds "20" and the user types "7" into the last field and leaves it. Today "7" stays. Afterwards the last field becomes "20". With "10" and "20" nothing changes, before or after.

For callers I add `TryGetRecordRange(out int begin, out int end)`. It parses both boxes, applies the same 1..`maxValue` bound the handlers use, and checks that begin does not exceed end. It returns false with a warning naming the offending field, or true with both numbers. It has to cover the bounds as well as the order, because LostFocus does not always run before a button press. For example, the user may click a button straight from a field, or code may set the text directly. This is a new member only. Nothing existing changes signature, and the `BasisProfilUc` accessor keeps returning the same control. The warnings use the "Внимание!!!" caption that the `_1` handlers use.

The older `beginNumberRecord_LostFocus` and `endNumberRecord_LostFocus` handlers stay as they are. They have no upper bound and only reset values below 1. The `_1` names suggest the XAML was later rewired to the newer handlers, but that still has to be checked. Either way, folding the ordering rule into handlers that may not be attached would not add anything.

The doc comment on `maxValue` says it bounds record numbers "in the _1 handlers". That will no longer be the whole truth, so I extend it to mention the new range method. I also keep the existing inclusive-range comment in the begin handler, and put a short comment before the ordering line to explain why the edited box takes the other value.

A test should pin down a few cases. With `maxValue` at 8192, leaving the first field at "5000" while the last is "100" results in "100". Leaving the last field at "7" while the first is "20" results in "20". Equal values pass untouched. A last field holding "0" or "abc" does not cause the first field to be overwritten. `TryGetRecordRange` returns true with (10, 20) for "00010"/"00020". It returns false for "20"/"10", for "0"/"5", and for "1"/"8193".

@@ -17,8 +17,8 @@
   public partial class BasisProfilUC : UserControl
   {
     /// <summary>
-    /// Upper bound for record numbers in the _1 handlers; with the default 8192, typing 9000 resets
-    /// the box to "1".
+    /// Upper bound for record numbers in the _1 handlers and in TryGetRecordRange; with the default
+    /// 8192, typing 9000 resets the box to "1".
     /// </summary>
     public int maxValue { get; set; } = 8192;
     public int periodIntegration { get; set; }
@@ -36,6 +36,32 @@
 
       labelNumberRecordProfil.Content = "0";
 
+    }
+
+    /// <summary>
+    /// Reads the record range from beginNumberRecord and endNumberRecord. Returns false and shows a
+    /// warning when either box is not a number from 1 to maxValue or the first record comes after
+    /// the last one; equal numbers are a valid one-record range.
+    /// </summary>
+    public bool TryGetRecordRange(out int begin, out int end)
+    {
+      end = 0;
+      if (!int.TryParse(beginNumberRecord.Text, out begin) || (begin > this.maxValue) || (begin < 1))
+      {
+        MessageBox.Show("Неправильное значение номера начальной записи ", "Внимание!!!");
+        return false;
+      }
+      if (!int.TryParse(endNumberRecord.Text, out end) || (end > this.maxValue) || (end < 1))
+      {
+        MessageBox.Show("Неправильное значение номера конечной записи ", "Внимание!!!");
+        return false;
+      }
+      if (begin > end)
+      {
+        MessageBox.Show("Номер начальной записи больше номера конечной записи ", "Внимание!!!");
+        return false;
+      }
+      return true;
     }
 
     private void beginNumberRecord_LostFocus(object sender, RoutedEventArgs e)
@@ -84,6 +110,15 @@
       // The accepted range is 1 to maxValue inclusive: 8192 passes, and 8193 or 0 resets the box
       // to "1".
       if ((tmp > this.maxValue) || (tmp < 1)) { MessageBox.Show("Введеное значение должно быть положительным и меньше " + maxValue.ToString(), "Внимание!!!"); tx.Text = "1"; return; }
+      int other;
+      // The range must run forward. Only a valid last record is compared; a first record past it
+      // is pulled back to the last record, so "5000" against "100" becomes "100".
+      if (int.TryParse(endNumberRecord.Text, out other) && (other >= 1) && (other <= this.maxValue) && (tmp > other))
+      {
+        MessageBox.Show("Номер начальной записи не может быть больше номера конечной записи ", "Внимание!!!");
+        tx.Text = other.ToString();
+        return;
+      }
     }
 
     private void endNumberRecord_LostFocus_1(object sender, RoutedEventArgs e)
@@ -92,6 +127,14 @@
       TextBox tx = (TextBox)sender;
       if (!int.TryParse(tx.Text, out tmp)) { MessageBox.Show("Введено не числовое значение", "Внимание!!!"); tx.Text = "1"; return; }
       if ((tmp > this.maxValue) || (tmp < 1)) { MessageBox.Show("Введеное значение должно быть положительным и меньше " + maxValue.ToString(), "Внимание!!!"); tx.Text = "1"; return; }
+      int other;
+      // A last record below a valid first record is pushed up to the first record.
+      if (int.TryParse(beginNumberRecord.Text, out other) && (other >= 1) && (other <= this.maxValue) && (tmp < other))
+      {
+        MessageBox.Show("Номер конечной записи не может быть меньше номера начальной записи ", "Внимание!!!");
+        tx.Text = other.ToString();
+        return;
+      }
     }
 
     /// <summary>
